Forcing a disaster always lands on the same target. The manager tries controllers in the order the caller passes them and disasters in inspector order, so a forced building disaster hits the first building that accepts one, with the first disaster type that accepts it. Designers want a per-manager option to try targets and disaster kinds in random order, with a fixed seed for reproducible play-tests. With the option off, behaviour must stay exactly as it is today. Save files must keep their current format, and a new game, reset or load should restart a seeded sequence.

Today `ForceStartDisaster` has two nested loops. The outer loop walks `_controllers` from index 0 and the inner loop walks the disaster list for the type from index 0. It returns on the first `StartIfAble` that reports success. The summary comment says this outright: the first controller that any disaster accepts wins, with controllers tried in array order and disasters in list order. The list order comes from the inspector arrays, as the comment in `Initialize` notes. So the pair (controller 0, disaster 0) is always tried first.

This bites in practice. The building manager forces building disasters by passing its whole `buildingControllers` list. Unless the first building refuses, every forced disaster falls on that same building, and always as whichever disaster sits first in `buildingDisasterObjs`. Later disasters in the array only get a chance when the earlier ones decline. For a mechanic meant to add pressure, that is both predictable and unfair to one spot on the map.

I want an opt-in random order for forced starts. I am deliberately not changing the default. The loop order is documented, and tests or scenes may depend on the deterministic choice. So I add a public inspector flag, `randomizeForcedDisasters`, which is off by default. With it off, the manager tries indices 0, 1, 2 … exactly as now.

Play-testing a random system is painful without reproducibility, so I also add `forcedDisasterSeed`. A non-zero seed builds a seeded `System.Random`. Zero builds a default, time-based one. I use `System.Random` rather than the engine's global random. It is in the standard library and keeps this manager's sequence independent of every other consumer of global randomness. It also works in the host-side scenes that build the manager through `AddComponent`. Because `Random` in this file already means the engine's random type, I write `System.Random` fully qualified.

The random source lives in a private field and is created lazily by a small accessor. I do not create it in `Initialize`. That method runs once, guarded by `isInitialized`, and the host scenes assign the inspector fields right after `AddComponent`. Creating the source only when it is first needed means it always sees the seed that was set.

To keep the loop easy to read, I build an explicit try order instead of sprinkling random picks through it. A helper `BuildTryOrder(count)` returns the indices 0 to count−1. When the flag is set, it shuffles them in place by walking from the last slot down to 1 and swapping each slot with a uniformly chosen slot at or below it. That gives every permutation the same chance. `ForceStartDisaster` builds one order for the controllers and one for the disasters of the type. It then runs the same two nested loops through those orders, so the rule that the first accepted pair wins still holds. Only the meaning of "first" changes. I shuffle the disaster order once per call, not once per controller. That is enough to vary which disaster kind gets tried first and keeps the number of random draws small and predictable for a fixed seed.

Another approach would be to pick one random controller and one random disaster and try only that pair. That breaks the existing guarantee that a disaster starts if any pair would accept. The forced start would then quietly fail whenever the random pick refused, even though other buildings could take it. Shuffling and then trying everything keeps that guarantee. I also keep the method returning `void`. Switching to `bool` would be handy, but the method may be wired as a void callback somewhere, and nothing here needs the result.

Here is an example. There are controllers [A, B, C] and building disasters [fire, decompression], and every pair accepts. Today, and with the flag off after the change, the first call starts fire on A, and so does every later call while A still accepts. With the flag on, the controller order might come out as [C, A, B] and the disaster order as [decompression, fire]. The first call then starts decompression on C. With a fixed non-zero seed, that sequence of picks repeats identically from run to run.

Now suppose A refuses everything and B accepts only decompression. Today the loops try (A, fire), (A, decompression), (B, fire), (B, decompression), and decompression starts on B. With the flag off, the order is identical. With the flag on, the pairs come in a shuffled order, but the loops still reach every pair. A disaster is still started whenever one is possible.

There are a few edge cases. An empty controller array produces an empty order and the outer loop never runs, which matches today. A list with a single entry skips the shuffle loop entirely, because the swap loop only runs while the index is above zero, so no random draw is consumed. A type missing from the dictionary still skips everything through `TryGetValue`. A null `_controllers` array still throws on `.Length`, as it does now. I am not changing that contract.

Saved data must not change. The format is the active count followed by each disaster's own data, and the random state is not part of it. I leave `Save` alone. Reproducibility then needs a clear point where a seeded sequence restarts. I drop the cached random source in three places: in `InitializeValues` for a new game, in `Reset`, and in `Load` right after the active count is read. The next forced start then rebuilds the source from the seed. A seeded session therefore behaves the same after a load as at the start of a game, and it never depends on bytes that are not in the save. With seed zero, a fresh time-based source is created, which is harmless.

`CheckDisasters` stays untouched. It checks every disaster against every controller and ORs the results, so order never decides whether it returns true. Randomising it would add draws without any benefit. Its summary comment already contrasts it with `ForceStartDisaster`, and that stays accurate.

Tests should pin down several things. With the flag off, the chosen pair for a given input is the same as before, namely the first accepting controller with the first accepting disaster. With the flag on and a fixed seed, two managers given the same inputs make the same sequence of choices. With the flag on, a disaster still starts whenever exactly one pair would accept it. Over many seeded calls, each controller ends up as the target at least once. After `Reset`, `InitializeValues` or `Load`, a seeded manager repeats its first pick.

Finally, I update the summary of `ForceStartDisaster` to describe both orders, and I document the two new fields, including what a seed of zero means.

@@ -13,6 +13,16 @@
     public GameObject[] populationDisasterObjs;
     public GameObject[] roverDisasterObjs;
     public GameObject[] specialistDisasterObjs;
+    /// <summary>
+    /// When set, ForceStartDisaster tries controllers and disasters in a shuffled order instead of
+    /// array and list order, so forced disasters do not always hit the same target.
+    /// </summary>
+    public bool randomizeForcedDisasters;
+    /// <summary>
+    /// Seed for the shuffle used by ForceStartDisaster. Zero picks a time-based seed. The sequence
+    /// restarts from this seed on InitializeValues, Reset and Load.
+    /// </summary>
+    public int forcedDisasterSeed;
 
     private Dictionary<DisasterType, List<IDisaster>> disasters;
     private bool isInitialized;
@@ -20,6 +30,10 @@
     /// Counts OnDisasterStarted minus OnDisasterEnded calls, floored at zero.
     /// </summary>
     private int activeDisasterCount;
+    /// <summary>
+    /// Created lazily from forcedDisasterSeed; never saved, only dropped so it is rebuilt.
+    /// </summary>
+    private System.Random forcedDisasterRandom;
 
     private void Start()
     {
@@ -100,18 +114,23 @@
 
     /// <summary>
     /// Starts at most one disaster: the first controller that any disaster of the type accepts
-    /// wins. Controllers are tried in array order, then disasters in list order.
+    /// wins. Controllers are tried in array order, then disasters in list order. When
+    /// randomizeForcedDisasters is set, both orders are shuffled on every call, but every pair is
+    /// still tried before giving up.
     /// </summary>
     public void ForceStartDisaster(DisasterType _type, Object[] _controllers)
     {
         List<IDisaster> typeList = new List<IDisaster>();
         if (disasters.TryGetValue(_type, out typeList))
         {
-            for (int i = 0; i < _controllers.Length; i++)
-            {
-                for (int j = 0; j < typeList.Count; j++)
-                {
-                    if (typeList[j].StartIfAble(_controllers[i]))
+            int[] controllerOrder = BuildTryOrder(_controllers.Length);
+            int[] disasterOrder = BuildTryOrder(typeList.Count);
+            for (int i = 0; i < controllerOrder.Length; i++)
+            {
+                Object controller = _controllers[controllerOrder[i]];
+                for (int j = 0; j < disasterOrder.Length; j++)
+                {
+                    if (typeList[disasterOrder[j]].StartIfAble(controller))
                     {
                         return;
                     }
@@ -121,6 +140,47 @@
     }
 
     /// <summary>
+    /// Returns the indices 0 to _count - 1, in order, or shuffled when randomizeForcedDisasters is
+    /// set.
+    /// </summary>
+    private int[] BuildTryOrder(int _count)
+    {
+        int[] order = new int[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            order[i] = i;
+        }
+
+        if (randomizeForcedDisasters)
+        {
+            System.Random rng = GetForcedDisasterRandom();
+            // Swap each slot with a uniformly chosen slot at or below it, so every permutation is
+            // equally likely.
+            for (int i = _count - 1; i > 0; i--)
+            {
+                int k = rng.Next(i + 1);
+                int tmp = order[i];
+                order[i] = order[k];
+                order[k] = tmp;
+            }
+        }
+
+        return order;
+    }
+
+    private System.Random GetForcedDisasterRandom()
+    {
+        if (forcedDisasterRandom == null)
+        {
+            forcedDisasterRandom = forcedDisasterSeed != 0
+                ? new System.Random(forcedDisasterSeed)
+                : new System.Random();
+        }
+
+        return forcedDisasterRandom;
+    }
+
+    /// <summary>
     /// Unlike ForceStartDisaster, this never stops early. Every disaster is checked against every
     /// controller, and the result is true if any of them happened.
     /// </summary>
@@ -145,6 +205,8 @@
     public void InitializeValues()
     {
         Initialize();
+        // A new game restarts the forced-disaster sequence from the seed.
+        forcedDisasterRandom = null;
     }
 
     /// <summary>
@@ -169,6 +231,8 @@
         // Ensures the lists exist so the per-disaster reads line up with what Save wrote.
         Initialize();
         activeDisasterCount = _reader.ReadInt32();
+        // The shuffle state is not part of the save; restart it from the seed instead.
+        forcedDisasterRandom = null;
 
         for (DisasterType i = DisasterType.GENERIC; i < DisasterType.COUNT; i += 1)
         {
@@ -181,6 +245,7 @@
 
     public void Reset()
     {
+        forcedDisasterRandom = null;
         
     }
 }
